Looking up a 2009 Lincoln cent by year and mint returns every Bicentennial row for that year and mint at once. The several designs struck that year share the same Year and Mint, so callers have to sift the list by Variation themselves. The Bicentennial lookup should be able to return a single design when one is named. Existing two-argument calls must keep returning what they return today.

SmallCentLincolnBicentennial, like every lookup in this class, filters only on Year and Mint. Its SELECT is fixed to `Year= @year AND Mint=@mint`, and the loop turns each matching row into a DbCoinInfoVar whose varRCoinVariation is copied from the Variation column. For this table that filter is probably too coarse. The Bicentennial series has several designs for one year and mint, so a call such as ("2009", "P") hands back one entry per design. A caller that wants one design has to walk the list and compare varRCoinVariation by hand.

I want the query to take an optional third value that is matched against the Variation column. I will not give the existing method an optional parameter. That would change its signature, and any place that uses the method as a two-argument delegate would stop compiling. Instead the two-argument method stays as a thin overload that forwards with a null variation, and a three-argument method holds the body. Overload resolution keeps every current call on the two-argument form. The result is identical to today, because the forwarded null means no filter.

I considered binding the variation as `(@variation IS NULL OR Variation=@variation)`, but that means binding a null value, and Microsoft.Data.Sqlite is picky about parameters without a value. Appending ` AND Variation=@variation` to the query string is simpler. Only the fixed text is appended, never the caller's value, and the parameter is bound only when that clause is present. The value still travels as a bound parameter, like year and mint. Null or an empty string leaves the filter off. That keeps "" from quietly turning into a search for rows with empty Variation, which would differ from how the two-argument call behaves. As with Year, no trimming is done, so " V" does not match a stored "V".

Two comments need attention. The one in the method that says the query text is the only line that differs from SmallCentLincolnMemorial is no longer true once the optional condition exists, so I am rewording it. The summary has to describe both overloads. The other lookups keep their two-argument form. The comment in SmallCentLincolnMemorial about filtering by Variation on the caller side still holds for that table.

Examples: today ("2009", "P") returns every row of SmallCentLincolnBicentennial with Year '2009' and Mint 'P', however many there are. Afterwards the same two-argument call returns exactly that list. ("2009", "P", "V") returns only the rows whose Variation is also 'V', or an empty list if none exist. ("2009", "P", "") behaves like the two-argument call. A test should pin all three cases. It should also check that a variation containing a quote does not break the query, and that a missing Variation column still throws rather than returning a partial list.

@@ -465,15 +465,32 @@
         }
         /// <summary>
         /// Same lookup against the SmallCentLincolnBicentennial table. A row here yields the same
-        /// nineteen-field DbCoinInfoVar as in every other method.
+        /// nineteen-field DbCoinInfoVar as in every other method. Every design for the given Year
+        /// and Mint is returned; use the overload taking a variation to narrow it to one design.
         /// </summary>
         public static List<DbCoinInfoVar> SmallCentLincolnBicentennial(string passCoinYear, string passCoinMint)
         {
-            string dbCoinRedBook = Path.Combine(@"RequiredByMe/DBs", "CoinInfo.db");
-            string newDataBaseFileRedBook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbCoinRedBook);
-            // This query text is the only line that differs from SmallCentLincolnMemorial;
-            // everything else is identical to it.
+            return SmallCentLincolnBicentennial(passCoinYear, passCoinMint, null);
+        }
+        /// <summary>
+        /// Same lookup against the SmallCentLincolnBicentennial table, additionally keeping only
+        /// rows whose Variation column equals passCoinVariation. Several designs share one Year
+        /// and Mint in this series, so this returns a single design. A null or empty variation
+        /// applies no extra filter and gives the same result as the two-argument overload.
+        /// </summary>
+        public static List<DbCoinInfoVar> SmallCentLincolnBicentennial(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            string dbCoinRedBook = Path.Combine(@"RequiredByMe/DBs", "CoinInfo.db");
+            string newDataBaseFileRedBook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbCoinRedBook);
+            // Apart from the optional Variation condition, this query text is the only part that
+            // differs from SmallCentLincolnMemorial; everything else is identical to it.
+            bool filterByVariation = !string.IsNullOrEmpty(passCoinVariation);
             string queryRedBookCoin = "SELECT * FROM SmallCentLincolnBicentennial WHERE Year= @year AND Mint=@mint";
+            // Only fixed text is appended here; the variation itself is bound as a parameter below.
+            if (filterByVariation)
+            {
+                queryRedBookCoin += " AND Variation=@variation";
+            }
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + newDataBaseFileRedBook))
             {
                 connection.Open();
@@ -483,6 +500,12 @@
                     // spaces and will not equal a stored "2009", because no trimming is done.
                     command.Parameters.AddWithValue("@year", passCoinYear ?? string.Empty);
                     command.Parameters.AddWithValue("@mint", passCoinMint ?? string.Empty);
+                    // The variation is bound only when the query contains its placeholder, and is
+                    // compared untrimmed, exactly like the year and mint.
+                    if (filterByVariation)
+                    {
+                        command.Parameters.AddWithValue("@variation", passCoinVariation);
+                    }
                     using (var reader = command.ExecuteReader())
                     {
                         List<DbCoinInfoVar> retrievedCoinValues = new List<DbCoinInfoVar>();
